Every particle system reserves memory for its full MaxParticles as soon as it is created, both in main memory and on the graphics card, even if it only ever shows a handful of particles at once. That makes a generous limit expensive and pushes people to set it low, which then loses particles in busy moments.

A system should start small and take more room only when its particles need it, up to MaxParticles. Particles already alive must carry on undisturbed when that happens, adding particles must not touch the graphics device, and the point at which further particles are refused must stay where it is.

The constructor sizes everything from settings.MaxParticles. It allocates four vertices per particle in the particles array, a DynamicVertexBuffer of the same length, and an index buffer with six indices per particle. All of that happens before a single particle exists. MaxParticles therefore does two jobs: it is the limit on how many particles may live at once, and it is the amount of memory paid for on day one.

Take a system with MaxParticles at 1000 that normally shows twenty particles. Under the present lines it holds 4000 vertices in the array, 4000 more in the vertex buffer, and 6000 indices. If the ring instead starts at 256 slots, the same system holds 1024 vertices on each side and 1536 indices, and stays there for as long as its load is small.

So I separate the two meanings. A capacity field says how many slots the ring has now, and settings.MaxParticles stays purely the limit. The start is the smaller of 256 and MaxParticles, so a system with a low limit gets exactly the allocation it has today. When the ring is full and still below the limit, it doubles, clipped to the limit: 256, 512, 1000 in the example.

Doubling is the usual compromise. Growing by a fixed step would replace the buffers many times while a large burst builds up, and jumping straight to MaxParticles would bring the whole cost back the first time a system passes its starting size. I do not shrink the ring again. A system that was busy once is probably going to be busy again, and shrinking would add another moment where live particles have to move.

The delicate part is that this is a ring and not a list. When it fills up, the used slots generally wrap past the end, and the four positions firstRetiredParticle, firstActiveParticle, firstNewParticle and firstFreeParticle cut it at arbitrary places. Enlarging the array in place would open a gap of unused slots in the middle of the wrapped range, and the active particles would no longer be contiguous around the ring.

The clean answer is to unroll it while copying. The slots from firstRetiredParticle to the end go to the front of the new array, and the slots before firstRetiredParticle follow them. Each of the other positions becomes its distance from firstRetiredParticle, taken around the old ring, and firstRetiredParticle itself becomes zero. The order of the four parts is kept, so every particle remains in the part it was in.

A worked case: capacity 256, firstRetiredParticle 100, firstActiveParticle 103, firstNewParticle 97, firstFreeParticle 99. The next free slot would be 100, which is the retired position, so the ring is full. Slots 100 to 255 move to 0 to 155, and slots 0 to 99 move to 156 to 255. Active becomes 3, new becomes 253, free becomes 255. The capacity is now 512, the next free slot is 256, and the particle goes into slot 255 without any wrap.

It is tempting to drop the retired slots during the copy, because a fresh vertex buffer cannot still be in use by the GPU for older draws. I keep them all the same. Dropping them would let the ring accept a few particles more than it does today in some situations, and I want the refusal rule to be identical. Once capacity equals MaxParticles, the test in AddParticle is the one that stands there now, with one slot always left empty, so a limit of 1000 still holds 999 particles in use. The refusal also still returns before the velocity is touched or a random number is drawn.

The next question is where the GPU buffers are replaced. AddParticle does no device work today, and the emitter calls it as an ordinary game update step. If growth created buffers there, a burst that doubles the ring twice in one frame would build buffers and throw them away unused, and adding particles would suddenly depend on the state of the device. So growth only swaps the array and the positions.

Draw then notices the mismatch itself: when vertexBuffer.VertexCount differs from particles.Length, it disposes both buffers and creates new ones for the current capacity. However many times the ring grew since the last draw, this happens once. No extra flag is needed, since the two lengths already say whether the buffers fit the ring.

A new vertex buffer is empty, which is the same situation as one whose contents were lost with the device. That case is already handled by writing the whole particles array, so I let both conditions lead to that one SetData call. It covers the active particles, which would otherwise be missing, and the corners of every slot. Particles added since the last draw are in the array too, and writing them a second time through the usual route for new particles would only store the same values again.

Everything that wraps has to wrap at the capacity. That means the two loops that retire and free particles, the wrapped ranges in drawing and uploading, and the next free slot in AddParticle. Missing one would be nasty: wrapping at MaxParticles with a smaller array runs past its end. The corners must also be set on every slot of an enlarged array, so the code that makes the array is shared between construction and growth. The index buffer keeps its sixteen-bit indices, so growth neither raises nor lowers the particle count that those can address.

The costs are modest. A frame that follows growth pays for new buffers and one full upload, and this can happen only a few times in the life of a system, because each step doubles the ring. Updates between growth and the next draw work on the array and the positions alone, so they are safe while the old buffers still exist. Several comments also stop being true, namely the class summary that says particles are written once, the constructor summary and the one on AddParticle, and they need to follow.

A test should use a system whose limit is well above 256 and add particles beyond the starting size, with some drawn first so that active and new ones both exist when the ring grows. An early particle and a late one must both show up in the drawn pixels, and both must disappear after their lifetime. A second case should retire some particles before filling the ring, so that the used range wraps at the moment of growth. A third should fill a system to its limit and check that the next particle is still refused.

@@ -38,7 +38,8 @@
     /// <summary>
     /// A particle system that moves its particles on the graphics card. Particles are written once into a
     /// circular vertex buffer when they are added; the vertex shader works out where each one is from its
-    /// birth time, so the CPU only keeps track of which part of the ring is in use.
+    /// birth time, so the CPU only keeps track of which part of the ring is in use. The ring starts small and
+    /// grows up to settings.MaxParticles; only then are the living particles written again, into a larger buffer.
     /// </summary>
     public abstract class ParticleGPUSystem : IDrawableObject
     {
@@ -58,6 +59,12 @@
         private ParticleGPUVertex[] particles;
         private DynamicVertexBuffer vertexBuffer;
         private IndexBuffer indexBuffer;
+
+        // The ring starts with this many slots (or settings.MaxParticles, if that is less) and doubles when it is full.
+        private const int InitialCapacity = 256;
+
+        // How many slots the ring has now. It never passes settings.MaxParticles and never shrinks.
+        private int capacity;
 
         // The particles form a ring, split into four parts:
         // active (drawn, in the vertex buffer), new (added since the last draw, not uploaded yet),
@@ -87,26 +94,69 @@
 
         /// <summary>
         /// Creates the system: reads the settings of the derived class, loads its texture and
-        /// builds the vertex and index buffers for settings.MaxParticles particles.
+        /// builds the vertex and index buffers for the starting size of the ring.
         /// </summary>
         protected ParticleGPUSystem(ContentManager content)
         {
             InitializeSettings(settings);
 
-            particles = new ParticleGPUVertex[settings.MaxParticles * 4];
-            for (int i = 0; i < settings.MaxParticles; i++)
-            {
-                particles[i * 4 + 0].Corner = new Short2(-1, -1);
-                particles[i * 4 + 1].Corner = new Short2(1, -1);
-                particles[i * 4 + 2].Corner = new Short2(1, 1);
-                particles[i * 4 + 3].Corner = new Short2(-1, 1);
-            }
-
+            capacity = Math.Min(InitialCapacity, settings.MaxParticles);
+            particles = CreateParticleSlots(capacity);
+            CreateBuffers();
+
+            LoadParticleEffect(content);
+        }
+
+        /// <summary>
+        /// Makes the vertices for a number of particle slots, with the corners of each quad filled in.
+        /// </summary>
+        private static ParticleGPUVertex[] CreateParticleSlots(int count)
+        {
+            ParticleGPUVertex[] slots = new ParticleGPUVertex[count * 4];
+            for (int i = 0; i < count; i++)
+            {
+                slots[i * 4 + 0].Corner = new Short2(-1, -1);
+                slots[i * 4 + 1].Corner = new Short2(1, -1);
+                slots[i * 4 + 2].Corner = new Short2(1, 1);
+                slots[i * 4 + 3].Corner = new Short2(-1, 1);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Doubles the ring, up to settings.MaxParticles. The slots are unrolled so that the retired part starts
+        /// at zero; every particle stays in the part it was in. The buffers follow at the next draw.
+        /// </summary>
+        private void GrowRing()
+        {
+            int newCapacity = Math.Min(capacity * 2, settings.MaxParticles);
+            ParticleGPUVertex[] newParticles = CreateParticleSlots(newCapacity);
+
+            int slotsToEnd = capacity - firstRetiredParticle;
+            Array.Copy(particles, firstRetiredParticle * 4, newParticles, 0, slotsToEnd * 4);
+            Array.Copy(particles, 0, newParticles, slotsToEnd * 4, firstRetiredParticle * 4);
+
+            // Each position becomes its distance from the retired part, measured around the old ring.
+            firstActiveParticle = (firstActiveParticle - firstRetiredParticle + capacity) % capacity;
+            firstNewParticle = (firstNewParticle - firstRetiredParticle + capacity) % capacity;
+            firstFreeParticle = (firstFreeParticle - firstRetiredParticle + capacity) % capacity;
+            firstRetiredParticle = 0;
+
+            particles = newParticles;
+            capacity = newCapacity;
+        }
+
+        /// <summary>
+        /// Creates the vertex buffer (still empty) and the index buffer for the current capacity of the ring.
+        /// </summary>
+        private void CreateBuffers()
+        {
             vertexBuffer = new DynamicVertexBuffer(graphicsDevice, ParticleGPUVertex.VertexDeclaration,
-                                                   settings.MaxParticles * 4, BufferUsage.WriteOnly);
-
-            ushort[] indices = new ushort[settings.MaxParticles * 6];
-            for (int i = 0; i < settings.MaxParticles; i++)
+                                                   capacity * 4, BufferUsage.WriteOnly);
+
+            ushort[] indices = new ushort[capacity * 6];
+            for (int i = 0; i < capacity; i++)
             {
                 indices[i * 6 + 0] = (ushort)(i * 4 + 0);
                 indices[i * 6 + 1] = (ushort)(i * 4 + 1);
@@ -119,8 +169,6 @@
 
             indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
             indexBuffer.SetData(indices);
-
-            LoadParticleEffect(content);
         }
 
         /// <summary>
@@ -196,7 +244,7 @@
 
                 firstActiveParticle++;
 
-                if (firstActiveParticle >= settings.MaxParticles)
+                if (firstActiveParticle >= capacity)
                     firstActiveParticle = 0;
             }
         }
@@ -216,7 +264,7 @@
 
                 firstRetiredParticle++;
 
-                if (firstRetiredParticle >= settings.MaxParticles)
+                if (firstRetiredParticle >= capacity)
                     firstRetiredParticle = 0;
             }
         }
@@ -237,8 +285,17 @@
         {
             GraphicsDevice device = graphicsDevice;
 
-            // Restore the vertex buffer contents if the graphics device was lost.
-            if (vertexBuffer.IsContentLost)
+            // If the ring has grown since the last draw, replace the buffers with ones that fit it.
+            bool resized = vertexBuffer.VertexCount != particles.Length;
+            if (resized)
+            {
+                vertexBuffer.Dispose();
+                indexBuffer.Dispose();
+                CreateBuffers();
+            }
+
+            // Fill the vertex buffer if it is new, or if its contents were lost with the graphics device.
+            if (resized || vertexBuffer.IsContentLost)
             {
                 vertexBuffer.SetData(particles);
             }
@@ -279,7 +336,7 @@
                     {
                         // The active particles wrap past the end of the ring: draw them in two ranges.
                         device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, firstActiveParticle * 6,
-                                                     (settings.MaxParticles - firstActiveParticle) * 2);
+                                                     (capacity - firstActiveParticle) * 2);
 
                         if (firstFreeParticle > 0)
                         {
@@ -307,7 +364,7 @@
             else
             {
                 vertexBuffer.SetData(firstNewParticle * stride * 4, particles, firstNewParticle * 4,
-                                     (settings.MaxParticles - firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
+                                     (capacity - firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
 
                 if (firstFreeParticle > 0)
                 {
@@ -332,17 +389,24 @@
 
         /// <summary>
         /// Adds a particle. The velocity is scaled by InputVelocityMultiplier and given a random spread from the settings.
-        /// Nothing is added when every slot of the ring is in use.
+        /// A full ring grows; nothing is added when it is full and already has settings.MaxParticles slots.
         /// </summary>
         public void AddParticle(Vector2 position, Vector2 velocity, Color color, float scaleFactor)
         {
             int nextFreeParticle = firstFreeParticle + 1;
 
-            if (nextFreeParticle >= settings.MaxParticles)
+            if (nextFreeParticle >= capacity)
                 nextFreeParticle = 0;
 
             if (nextFreeParticle == firstRetiredParticle)
-                return;
+            {
+                if (capacity >= settings.MaxParticles)
+                    return;
+
+                // The free part is at the end of the old slots now, with the added ones right after it.
+                GrowRing();
+                nextFreeParticle = firstFreeParticle + 1;
+            }
 
             velocity *= settings.InputVelocityMultiplier;
             velocity.X += MathHelper.Lerp(settings.MinVelocityX, settings.MaxVelocityX, (float)random.NextDouble());
